The HP bar's damage and heal previews can ask the gauge for amounts it cannot represent. A hit bigger than the remaining HP gives a negative amount, and a heal that overshoots gives one above the maximum. A heal on a character already at full HP is still treated as a preview although the bar cannot grow.

Every amount drawn on the HP gauge should lie between zero and the character's maximum HP, and the preview layer should appear only when the bar would really move. Previews that already fit must look as they do now.

The gauge section of SetParam works with three numbers: the current HP in pChara.s.HpNow, the pending change in pChara.DamageTestHp, and max_hp from GetParam. It adds the first two together and hands the sum straight to m_GuageHp.SetGauge with max_hp as the full length. Nothing between the addition and the call asks whether the sum is an amount a bar of that length can show.

That matters in exactly the situations where a player looks hardest at the preview. A finishing blow is normally larger than the HP that is left, and a heal is often larger than the HP that is missing. Take HpNow 30, DamageTestHp -50 and max_hp 100. The damage branch sends -20 to layer 0 and 30 to layer 1. The useful picture is an empty front layer with 30 points of yellow behind it, but the front layer is asked for a fifth of a bar below nothing.

The heal side is the mirror image. With HpNow 90, DamageTestHp 30 and max_hp 100, layer 0 gets 90 and the green layer 1 gets 120, so the request is for more than a whole bar. Whether this shows up as an overrun, a flipped sprite or nothing at all depends on how UIGauge turns the numbers into a length, which still has to be checked. It probably divides by the maximum, and I don't want the preview to be right only if the widget happens to be forgiving.

There is a second, related weakness in how the mode is picked. The branches test the sign of DamageTestHp, so a heal of 30 on a character at 100 of 100 goes through the heal branch and sends 130 to layer 1. Once that is limited to 100, both layers have the same length and the green one has nothing to say. At best it is invisible behind layer 0, at worst it leaves a thin fringe along the edge. The honest picture there is the plain single-layer bar.

So I want to settle the two amounts first and let everything else follow from them. Right after max_hp is known, now_hp holds the current HP limited to the gauge and test_hp holds the HP after the pending change, limited the same way. Equal values mean the normal state, a smaller test_hp means a damage preview, and a larger one means a heal preview. The three branches stay in their present order, with the same colours and the same layer roles.

The alternative closest to the existing code is to limit only the two sums where they are passed to SetGauge. That would cure the out-of-range numbers but leave the mode decided by the raw sign, so the heal at full HP would still draw a redundant green layer. It would also leave the plain HpNow calls unlimited. Fixing it inside UIGauge is the other option, but other gauges probably rely on that class, and it could not tell a pointless preview from a real one. Deciding what the bar means belongs here.

The order of operations needs care. HpNow itself may sit above max_hp, for example if the maximum drops while the current value does not; I can't rule that out from this code. The pending change therefore has to be added to the raw HpNow and only the result limited. With HpNow 120, DamageTestHp -30 and max_hp 100, that gives now_hp 100 and test_hp 90, which is the HP really left. Limiting first and adding afterwards would give 70 and overstate the damage. A smaller hit of -10 in the same state leaves 110, which is still a full bar, so no preview is drawn.

The limiting goes into a small private method, GetGaugeHp, because it is needed twice and must behave identically both times. It checks the upper bound before the lower one, so when max_hp is 0 any positive amount becomes 0. That case still ends in a SetGauge call of 0 out of 0; today the call also goes out with a zero maximum, so I am not claiming to solve it, only to avoid making it worse.

Ordinary previews must not move at all. For HpNow 50, DamageTestHp 20 and max_hp 100, layer 0 gets 50 and layer 1 gets 70 under the present code, and now_hp 50 with test_hp 70 leads to the same two calls. With DamageTestHp at 0 both amounts are the same by construction, so the single-layer branch is taken as before and layer 1 is hidden.

One thing I am deliberately leaving alone is how layer 1 comes back after the normal branch has called SetActive( 1, false ). Neither preview branch turns it on explicitly, so SetGauge or SetColor probably does. The new normal cases hide the layer through the very same call, so moving from a full-HP heal to a real preview relies on nothing that moving from no preview does not already rely on.

The comments have to move with the logic. The one above the first branch says that DamageTestHp picks the mode by its sign, which stops being true, and the heal comment describes the green layer as a bare sum. The summary at the top should also say that gauge amounts are bounded and when the second layer is hidden. SetParam keeps its signature, and MapChara_Behaviour, which calls SetAlpha and SetActive( false ) on its hpBarController, is unaffected.

Tests should pin the amounts reaching each layer rather than pixels. With max_hp 100, the useful cases are 30 with -50 giving 0 and 30, 90 with +30 giving 90 and 100, and 100 with +30 giving one layer at 100 with layer 1 hidden. Adding 50 with +20 guards the unchanged path, and 120 with -30 giving 90 and 100 guards the order of adding and limiting. A hit that leaves exactly 0 is worth including too, since it must still be shown as damage.

@@ -1,8 +1,10 @@
 /*
  * Drives one character's HP bar. SetActive stores a flag that gates SetParam and SetAlpha, then
  * plays the alpha-in or alpha-out animation. SetParam draws the HP gauge, with a second layer that
- * previews pending damage or healing. It also sets the AI icon and one number chosen by the
- * HpBarView setting. Awake hides the bar, so it stays hidden until SetActive(true) is called.
+ * previews pending damage or healing. Every amount sent to the gauge is kept between 0 and the
+ * maximum HP, and the second layer is hidden when the preview would not move the bar. SetParam
+ * also sets the AI icon and one number chosen by the HpBarView setting. Awake hides the bar, so it
+ * stays hidden until SetActive(true) is called.
  */
 using lorriMex;
 using UnityEngine;
@@ -57,33 +59,45 @@
 		// 最大体力
 		int max_hp = pChara.GetParam( eCharaParam.HP );
 
+		// ゲージに出す現在の体力
+		int now_hp = GetGaugeHp( pChara.s.HpNow, max_hp );
+
+		// ゲージに出すダメージ・回復後の体力
+		// The pending change is added to the raw HpNow and only the result is bounded, so an HpNow
+		// above max_hp does not make the damage look larger than it is.
+		int test_hp = GetGaugeHp( pChara.s.HpNow + pChara.DamageTestHp, max_hp );
+
 		// Hp 色
 		if( pChara.s.UType == eUType.PLAYE ){ m_GuageHp.SetColor( 0, SetColorLabel.COLOR_GAUGE_BLUE	); }
 		if( pChara.s.UType == eUType.ENEMY ){ m_GuageHp.SetColor( 0, SetColorLabel.COLOR_GAUGE_RED	); }
 
-		// DamageTestHp picks the gauge mode: zero shows one layer, a negative value shows a damage
-		// preview and a positive value shows a heal preview.
-		if( pChara.DamageTestHp == 0 )
+		// The bounded amounts pick the gauge mode: equal amounts show one layer, a smaller test_hp
+		// shows a damage preview and a larger test_hp shows a heal preview.
+		if( test_hp == now_hp )
 		{
 			// 通常状態
-			m_GuageHp.SetGauge( 0, pChara.s.HpNow, max_hp );
+			// Also covers a pending change that cannot move the bar, e.g. a heal at full HP.
+			m_GuageHp.SetGauge( 0, now_hp, max_hp );
 			m_GuageHp.SetActive( 1, false );
 		}
-		else if( pChara.DamageTestHp < 0 )
+		else if( test_hp < now_hp )
 		{
 			// ダメージを受けた状態
-			m_GuageHp.SetGauge( 0, pChara.s.HpNow + pChara.DamageTestHp, max_hp );
+			// Damage preview: layer 0 drops to the HP that would be left and yellow layer 1 keeps
+			// the current HP. A lethal hit empties layer 0, e.g. 30 - 50 gives 0.
+			m_GuageHp.SetGauge( 0, test_hp, max_hp );
 			m_GuageHp.SetColor( 1, SetColorLabel.COLOR_GAUGE_YELLOW );
-			m_GuageHp.SetGauge( 1, pChara.s.HpNow, max_hp );
-		}
-		else if( pChara.DamageTestHp > 0 )
+			m_GuageHp.SetGauge( 1, now_hp, max_hp );
+		}
+		else
 		{
 			// 回復を受けた状態
-			m_GuageHp.SetGauge( 0, pChara.s.HpNow, max_hp );
+			m_GuageHp.SetGauge( 0, now_hp, max_hp );
 			m_GuageHp.SetColor( 1, SetColorLabel.COLOR_GAUGE_GREEN );
 			// Heal preview: layer 0 keeps the current HP and green layer 1 extends to HpNow plus
-			// the heal, e.g. 50 + 20 = 70.
-			m_GuageHp.SetGauge( 1, pChara.s.HpNow + pChara.DamageTestHp, max_hp );
+			// the heal, e.g. 50 + 20 = 70. It stops at max_hp, e.g. 90 + 30 gives 100 when max_hp
+			// is 100.
+			m_GuageHp.SetGauge( 1, test_hp, max_hp );
 		}
 
 		//------.
@@ -158,6 +172,21 @@
 
 	//--------.
 
+	// ゲージに出せる範囲（0 ～ 最大体力）に収めた体力を返す
+	private int GetGaugeHp( int hp, int max_hp )
+	{
+		// 回復しすぎ
+		if( hp > max_hp ){ hp = max_hp; }
+
+		// ダメージ受けすぎ
+		// Checked last, so the result is never negative.
+		if( hp < 0 ){ hp = 0; }
+
+		return hp;
+	}
+
+	//--------.
+
 	public void SetActive( bool flag )
 	{
 		// Stored before the animation call, so SetParam and SetAlpha start or stop updating right
